Players get no notice that a guest who has seen a crime is about to get out. The first sign is the escape itself, when it is too late to stop them. Warn players while such a witness is close to the escape point but not yet out: a HUD message naming the guest, plus a state and change notification that every client can read. The warning should end when no witness is close any more, or when one escapes. Designers need to be able to tune the distance, six units by default, or turn the warning off. When and how an escape counts must stay the same.

On the server, the present loop goes through the live guests, skips anyone who is not an escaping witness, flattens the offset to the destination onto the ground plane and compares its squared length with 1.5 squared. Anything larger is a plain continue. So the only thing the class ever learns about a witness is whether they are already out. A guest four units from the way out and a guest at the far end of the inn are treated alike, and both are forgotten until the next check.

That matters because the outcome is one-way. ServerLoseTheRun latches the escaped sync var, and then either the siege begins or the "got out" message is posted. Everything a player can observe from here comes after the point where acting would help. The distance needed for a warning is already being worked out in this loop, which makes it the natural home for one.

I could leave it to a HUD script to measure guests against EscapeDestination, but that script would have to repeat the decision about who counts as an escaping witness, and it would have to do so on each client. The server already makes that decision here. I prefer to have the server decide and publish a second sync var beside escaped, with a change event and a readable property, in the same shape that escaped already uses. Clients then need no guest knowledge of their own.

The loop keeps the squared distance in a local. If it is above 1.5 squared, the guest is not out, and the first one whose squared distance is within the square of the warning distance is remembered. If it is not above, ServerLoseTheRun is called and the method returns exactly as now. Only when the loop finishes without an escape does the remembered guest, or null, go to the warning. A witness further down the list who is already out therefore still wins over a nearer entry who is merely approaching.

Take a witness whose offset from the destination is (4, 3, 0). Flattened, that is a squared length of 16, which exceeds 2.25, so today the guest is skipped and nothing else happens. With the default distance of 6 the limit is 36, so the state turns true and one message names the guest. With an offset of (1, 3, 0) the squared length is 1, and both the present lines and the new ones go straight to the escape. At (7, 0, 0) the value is 49 and neither says anything.

The message must not repeat at every check, which by default comes each 0.25 seconds. I only write the sync var and post when the state actually differs from what it was. A second witness arriving while the first is still close does not produce a second message; the state is about whether anyone is near, and the name is that of whoever triggered it. If the first is stopped and nobody else is near, the state goes false, and a later approach warns again. A guest hovering right on the limit could trigger several messages. I accept that, since a fleeing guest probably heads steadily towards the way out, and a second threshold would be more tuning than this needs.

The escape itself needs care. Once escaped is true the checks stop, so a warning left on would stay on for good. ServerLoseTheRun therefore clears it, directly after setting escaped so that the latch still comes first. This happens before the siege branch, so both outcomes clear it. On the server, a listener that hears the warning end can look at the escape state to tell a stopped witness from one who got away. On clients the two values are separate sync vars, so I would not promise which arrives first.

For tuning I add a serialized distance with a default of 6. Because anyone within 1.5 units has already escaped, any value of 1.5 or less can never match, and zero is a natural way to switch the warning off without a separate toggle. The tooltip says so. Scenes that already hold this component should pick up the default, so the warning appears in them unless it is turned off.

The guest's display name, with its "A guest" fallback, is now needed in two places, so I move that expression into a small helper. The escape texts come out as before. The message is posted from the server, just as the existing one is; whether that log reaches remote clients by itself still has to be checked, but the synced state and its event serve them either way.

A test should pin down four things: a witness at 4 units turns the state on and posts once over several checks, moving them away turns it off, reaching 1 unit sets the escape and clears the warning, and a distance of zero never warns. It should also place one witness at 4 units ahead of another at 1 unit in the list and expect the escape with no warning message.

@@ -3,7 +3,9 @@
  * reaches the escape point on foot. On the server, Update samples the live guests every
  * checkInterval seconds. It acts on the first one who qualifies as an escaping witness and stands
  * within 1.5 units of the destination horizontally. The escaped sync var latches the outcome: it
- * is set once on the server, stops further checks, and its change raises Escaped.
+ * is set once on the server, stops further checks, and its change raises Escaped. The same check
+ * warns players while an escaping witness is within warningDistance of the destination but not yet
+ * out. The witnessNearExit sync var carries that state, and an escape clears it.
  */
 using System;
 using Gameplay;
@@ -31,7 +33,12 @@
         [Tooltip("How often to check who has got out. This is a handful of distance tests against a box, not a scene scan, so it does not need to be fast.")]
         [SerializeField, Min(0.05f)] private float checkInterval = 0.25f;
 
+        [Tooltip("How close to the escape point, measured along the ground, a witness gets before players are warned. At 1.5 or less the escape itself comes first, so zero turns the warning off.")]
+        [SerializeField, Min(0f)] private float warningDistance = 6f;
+
         [SerializeField] private SyncVar<bool> escaped = new(false);
+
+        [SerializeField] private SyncVar<bool> witnessNearExit = new(false);
 
         [SerializeField] private RoyalGuardSiege siege;
 
@@ -41,6 +48,14 @@
         /// Server and everyone. Fires once, for the escape.
         /// </summary>
         public event Action Escaped;
+
+        /// <summary>
+        /// Server and everyone. True when a witness comes close to getting out, false when none is
+        /// close any more or one has escaped.
+        /// </summary>
+        public event Action<bool> WitnessNearExitChanged;
+
+        public bool IsWitnessNearExit => witnessNearExit.value;
 
         public Vector3 EscapeDestination
         {
@@ -71,12 +86,19 @@
         protected override void OnSpawned()
         {
             escaped.onChanged += OnEscapedChanged;
+            witnessNearExit.onChanged += OnWitnessNearExitChanged;
         }
 
         protected override void OnDespawned()
         {
             escaped.onChanged -= OnEscapedChanged;
+            witnessNearExit.onChanged -= OnWitnessNearExitChanged;
             base.OnDespawned();
+        }
+
+        private void OnWitnessNearExitChanged(bool value)
+        {
+            WitnessNearExitChanged?.Invoke(value);
         }
 
         private void OnEscapedChanged(bool value)
@@ -91,18 +113,27 @@
             if (Time.time < nextCheckAt) return;
             nextCheckAt = Time.time + checkInterval;
 
+            GuestActor approaching = null;
             foreach (var guest in director.Live)
             {
                 if (!IsEscapingWitness(guest)) continue;
                 // Height is ignored: the offset is flattened onto the ground plane before it is
                 // compared with 1.5 squared, so a guest 1 unit away horizontally counts on any
                 // floor.
-                if (Vector3.ProjectOnPlane(guest.transform.position - EscapeDestination, Vector3.up).sqrMagnitude
-                    > 1.5f * 1.5f) continue;
+                float sqrDistance = Vector3.ProjectOnPlane(
+                    guest.transform.position - EscapeDestination, Vector3.up).sqrMagnitude;
+                if (sqrDistance > 1.5f * 1.5f)
+                {
+                    // Not out yet. The first one inside the warning distance is the one named.
+                    if (!approaching && sqrDistance <= warningDistance * warningDistance) approaching = guest;
+                    continue;
+                }
                 ServerLoseTheRun(guest);
                 // One escape is enough, so the rest of the list is not checked.
                 return;
             }
+
+            ServerUpdateWarning(approaching);
         }
 
         public static bool CanEscape(bool hasConfirmedCrime, bool alive, bool alreadyEscaped)
@@ -125,12 +156,28 @@
             return CanEscape(knowledge && knowledge.HasConfirmedCrime, !health || !health.IsDead, escaped.value);
         }
 
+        private static string WitnessName(GuestActor witness)
+        {
+            return witness && witness.Definition ? witness.Definition.DisplayName : "A guest";
+        }
+
+        private void ServerUpdateWarning(GuestActor approaching)
+        {
+            // Only a change is written and posted, so the message does not repeat on every check.
+            bool isNear = approaching;
+            if (witnessNearExit.value == isNear) return;
+            witnessNearExit.value = isNear;
+            if (isNear) HudMessageLog.Post($"{WitnessName(approaching)} saw a crime and is almost out.");
+        }
+
         private void ServerLoseTheRun(GuestActor witness)
         {
             if (!isServer || escaped.value) return;
             // Set first, so a repeated call returns early and clients see the escape.
             escaped.value = true;
-            string witnessName = witness && witness.Definition ? witness.Definition.DisplayName : "A guest";
+            // No further check runs after this, so the warning has to be cleared here.
+            ServerUpdateWarning(null);
+            string witnessName = WitnessName(witness);
 
             if (siege)
             {
